The import and export buttons each open a fresh file dialog that knows nothing about the other. A user who imports a device list from one folder and then exports the edited list has to browse back to that folder by hand, and the same happens on every later import or export. Within a session, both dialogs should open in the folder of the XML file last chosen for either import or export. If that folder no longer exists, or nothing has been chosen yet, the dialogs should behave as they do today.

Today ImportFromFile builds a new OpenFileDialog and OnExportClick builds a new SaveFileDialog each time they run. Each is given a filter, a filter index and RestoreDirectory = true, and nothing else about location. RestoreDirectory only restores the process's current directory after the dialog closes. It does not choose where the dialog opens. The save dialog also gets a suggested FileName built from a prefix and a timestamp, but that is a bare name with no folder. So neither dialog is pointed at the folder the user has just been working in, and the two flows share no state.

The need comes from how step 2 is used. A user keeps device lists as XML files, imports one, adjusts the grid, and exports it again, often next to the original. The file already has one path for each direction, LoadStep2FromXml(openFileDialog1.FileName) and SaveStep2ToXml(saveFileDialog1.FileName), so both flows already hold the full path the user picked. All that is missing is keeping its folder and handing it back to the next dialog.

I plan to keep one private string field on the form for the last XML folder, plus two small helpers next to it. The first sets a FileDialog's InitialDirectory from the field, but only when the field is non-empty and Directory.Exists says the folder is still there. The second takes a chosen file name, runs it through Path.GetDirectoryName, and stores the result when it is non-empty. FileDialog is the common base of both dialog types, so one helper serves import and export alike. Path and Directory need a using for System.IO, which the file does not import yet.

I considered setting InitialDirectory inline in each handler. That would repeat the existence check and the path handling in two places, and the two copies could drift apart. I also considered remembering the full file path and putting it into FileName. On export that would throw away the timestamped suggestion that is deliberately built there, so I only share the folder and leave the suggested name alone.

Next, when to remember. In both flows I store the folder as soon as ShowDialog returns OK, before the load or save is tried. For import this means the folder is kept even when LoadStep2FromXml returns false and the failure message appears. That is the helpful outcome, since the user probably wants to pick another file from the same place. For export, a failed save also keeps the folder. The user can simply move elsewhere in the next dialog, so I accept that. A cancelled dialog changes nothing, because the helper is only called inside the OK branch.

Edge cases. Path.GetDirectoryName returns null for a root such as C:\ and can throw on malformed paths. A null or empty result leaves the field as it was, and any exception is caught and ignored, matching how the rest of the file swallows errors around file work. A folder that was deleted or unplugged between uses fails the Directory.Exists check, so the dialog falls back to its own default instead of erroring. Before the first confirmed dialog the field is null and InitialDirectory is never touched, so the first import or export behaves exactly as now.

An example: the user imports C:\cfg\site.xml and then presses export. Under the present lines the save dialog opens wherever its own default puts it, with only the timestamped name filled in. Under the new lines it opens in C:\cfg with the same timestamped name. If the user then exports to D:\out\a.xml and later imports again, the open dialog starts in D:\out. Nothing else a caller would notice changes: the filters, the RestoreDirectory setting, the Yes/No prompt before import, the validation before export and every message stay as they are. The field and helpers are private, so the other partial class files are unaffected. I also adjust the comment above the import's OK branch so it mentions that the folder is remembered whether or not the load succeeds.

A test should check these cases. After a confirmed import of a path in an existing folder, the next dialog's InitialDirectory equals that folder. A cancelled dialog leaves the remembered folder unchanged. A remembered folder that no longer exists leaves InitialDirectory empty. A root path or a malformed name neither throws nor replaces a folder remembered earlier.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Drawing;
+    using System.IO;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
@@ -25,6 +26,40 @@
 
     public partial class Form1 : Form
     {
+        // Folder of the last XML file chosen for import or export in this session; both file
+        // dialogs open there, and null leaves the dialogs at their usual starting folder.
+        private string lastXmlDirectory = null;
+
+        /// <summary>
+        /// Points a file dialog at the folder last used for import or export, if it still exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyLastXmlDirectory(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(lastXmlDirectory) && Directory.Exists(lastXmlDirectory))
+            {
+                dialog.InitialDirectory = lastXmlDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file the user confirmed in the import or export dialog; a
+        /// path without a folder part keeps the folder remembered before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberXmlDirectory(string fileName)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(fileName);
+                if (!string.IsNullOrEmpty(directory))
+                    lastXmlDirectory = directory;
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Adds one step 1 device to step 2 and starts a DeviceConfigWorker for it on a new thread,
         /// plus a monitor thread that restores the UI when the worker ends.
@@ -394,11 +429,15 @@
             openFileDialog1.Filter = Resources2.StringTable.SawvYmGoRk(34050);
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
-
-            // On success the loaded rows are validated and submitted, then step 1 is re-marked to
-            // match the new step 2.
+            ApplyLastXmlDirectory(openFileDialog1);
+
+            // The chosen folder is remembered whether or not the load succeeds. On success the
+            // loaded rows are validated and submitted, then step 1 is re-marked to match the new
+            // step 2.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                RememberXmlDirectory(openFileDialog1.FileName);
+
                 if (LoadStep2FromXml(openFileDialog1.FileName))
                 {
                     SubmitStep2();
@@ -514,9 +553,12 @@
             saveFileDialog1.Filter = Resources2.StringTable.SawvYmGoRk(34484);
             saveFileDialog1.FilterIndex = 1;
             saveFileDialog1.RestoreDirectory = true;
+            ApplyLastXmlDirectory(saveFileDialog1);
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                RememberXmlDirectory(saveFileDialog1.FileName);
+
                 // 將 step2DataGridView 的資料擷取出來儲存 XML 設定檔
                 if (!SaveStep2ToXml(saveFileDialog1.FileName))
                     MessageBox.Show(Locale.GetString(Resources2.StringTable.SawvYmGoRk(34594)), Locale.GetString(Resources2.StringTable.SawvYmGoRk(34646)));
